A digital point attribute CSV that ends with a blank line, or has an empty separator row between groups, fails to load. The blank row is reported as a missing Name, even though it holds no attribute at all. Rows whose cells are all empty should be passed over quietly. A row that gives only one of its two fields must still be rejected as it is today. The returned count should cover only the attributes that were actually read.

Today every row after the header goes through `CSVFile.NormalizeRow(row, hdr.Length)` and then straight into the per-field checks. A blank line probably comes back from `GetLine` as an empty or single empty cell, which normalizes to two empty cells. The Name cell trims to `string.Empty`, so `ThrowFieldEmptyError(HdrIndex.Name, ...)` fires. The whole parse stops with a CSVParsingFieldEmptyException naming "Name", and any rows already appended stay in `Product.DigitalPointAttributes`. Editors and spreadsheet exports often leave a trailing empty line, so a file that is otherwise correct gets refused because of a line that carries nothing.

I want to tell an entirely blank row apart from a half-filled one. The check goes right after normalization and before the per-field tests. If every cell trims to empty, the row is skipped. Otherwise the existing Name and Description checks run unchanged, so ",Breaker trip" still fails on Name and "Trip," still fails on Description. I put the test in a small static helper that loops over all cells rather than hard-coding the two indices, so it follows `hdr` if a column is ever added. It tolerates a null cell, although the existing `Trim()` calls suggest normalized cells are never null. I considered relaxing the empty-field check itself, but that would let real half-rows through, and DigitalPointParser resolves attributes by name, so a nameless attribute must never reach the collection.

Skipped rows still call `stats.IncrementParsedLines()`. That keeps `stats.CurrentLine` in step with the physical line number, so a later error still points at the right place in the file. The cost is the return value, which is `stats.CurrentLine - 2` and probably means the number of data rows. A skipped row would inflate that. So I keep a local `skippedRows` counter and subtract it, and the method returns the number of attributes actually appended. For a file with no blank rows the counter stays zero and the result is exactly what it is today. The file's header comment says every empty cell is rejected, and that is no longer true for fully blank rows, so I reword it.

Take a file with the header, then "Trip,Breaker trip", then an empty line. Today "Trip" is appended, and the empty line then throws a field-empty error for Name at the third line. With the new check, "Trip" is appended, the empty line is skipped, and the method returns the old expression minus one, which is 1 if CurrentLine works as the old return implies. A row of "  ,  " counts as blank as well, because each cell is trimmed before the comparison.

A test should cover a trailing blank line and a blank row between two valid rows. In both cases the collection size and the returned count should match the valid rows. It should also check that an error after a blank row still reports the correct line. Single-field rows must still throw for the right HdrIndex name.

@@ -1,8 +1,9 @@
 /*
  * Reads a CSV of digital point attributes and appends one DigitalPointAttribute per row to
  * Product.DigitalPointAttributes. Each row needs a Name and a Description. ParseCSVFile checks the
- * header against hdr, normalizes each row to two cells, and rejects any cell that is empty after
- * trimming through ThrowFieldEmptyError. DigitalPointParser resolves its Attributes column by name
+ * header against hdr, normalizes each row to two cells, skips rows whose cells are all empty after
+ * trimming, and rejects any other row with a cell that is empty after trimming through
+ * ThrowFieldEmptyError. DigitalPointParser resolves its Attributes column by name
  * against this collection, so a name there only resolves once this file has been parsed into the
  * same Product.
  */
@@ -47,6 +48,7 @@
             CSVFile csv = new CSVFile(strm);
             CSVStatistics stats = new CSVStatistics();
             string[] row;
+            int skippedRows = 0;
 
             row = csv.GetLine();
             CSVFile.VerifyHeader(row, hdr);
@@ -55,6 +57,16 @@
             while((row = csv.GetLine()) != null)
             {
                 row = CSVFile.NormalizeRow(row, hdr.Length);
+
+                // A row whose cells are all empty after trimming, such as a trailing blank line,
+                // carries no attribute. It still counts as a line so later line numbers stay right,
+                // but it adds nothing and is left out of the returned count.
+                if(IsBlankRow(row))
+                {
+                    skippedRows++;
+                    stats.IncrementParsedLines();
+                    continue;
+                }
 
                 string s;
                 // A new object is made for each row, and it reaches the product only after both
@@ -82,10 +94,25 @@
                 stats.IncrementParsedLines();
             }
 
-            return stats.CurrentLine - 2;
+            return stats.CurrentLine - 2 - skippedRows;
         }
 
         #endregion
+
+        /// <summary>
+        /// True when every cell of the row is missing or empty after trimming.
+        /// </summary>
+        private static bool IsBlankRow(string[] row)
+        {
+            foreach(string cell in row)
+            {
+                if(cell != null && cell.Trim() != string.Empty)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         /// <summary>
         /// Never returns; the exception carries the source name, the HdrIndex name and file:line.
